When an interactive login is needed, the broker's login window is brought forward by a single attempt five seconds after the login starts. A window that shows up later stays hidden behind others. A user who signs in or cancels quickly still waits out the five seconds before the token arrives and the add-in's windows come back. The login window should come to the front soon after it appears, even if it is late, minimized or belongs to a second broker process. The login should return as soon as it ends. Once raised, a window should not keep stealing focus.

The interactive path pairs two tasks in Task.WhenAll: the login itself and BringLoginWindowToFrontTask(5000), which sleeps, makes one attempt at raising the broker window and yields null. The result array exists only so that index 0 can be read back. Everything awkward here follows from that pairing, because a fixed timer knows nothing about when the window appears or when the login ends.

The first consequence is the wait. Task.WhenAll completes when both tasks have completed, so the method cannot finish in under five seconds. That holds for failures as well: if the user cancels and the login task faults with a MsalException, WhenAll still waits for the timer before the catch block sees the exception. All that time the add-in's windows stay minimized, which looks like a hang to someone who has already finished.

The second consequence is the single attempt. BringLoginWindowToFront looks at the process list once, takes element 0 of the Microsoft.AAD.BrokerPlugin processes, and gives up if that one has no main window handle. A broker that is slow to start has no window at that moment, and nobody looks again. If there are two broker processes and the second owns the window, it is not raised either, however punctual it is.

Two timelines make this concrete. Say the login ends 1.2 seconds after it starts. Under the present lines the method carries on at 5 seconds. Under the new lines the watcher looks at roughly 0.5 and 1.0 seconds, and then WhenAny completes with the login at 1.2 seconds, so the result is handed on at that point.

In the other timeline the login window appears after 7 seconds and the user needs a minute. At present the only look happens at 5 seconds, finds a zero handle and does nothing, so the window may stay buried for the whole minute. With the new loop the looks continue every 500 ms, and the window is raised at the next look after it appears, around 7.5 seconds at the latest, give or take scheduling.

The smallest alternative is to swap WhenAll for WhenAny, or to shorten the delay. Neither is enough. With a plain WhenAny on the two tasks, the timer can win while the login is still running, and the result has to be awaited separately anyway. A shorter delay makes the wait less annoying but makes the missed window more likely. The two complaints pull a fixed number in opposite directions, so the number has to stop deciding both things.

I therefore let the login task drive the watcher. BringLoginWindowToFrontTask takes the login task, waits for either that task or one short interval, and loops while the login is not completed. A cancellation token source would also work, but it brings a second object to dispose and an expected cancellation exception to swallow. Passing the task expresses the same condition directly, and the worst leftover is one Task.Delay of half a second that fires with nobody listening.

I test loginTask.IsCompleted in the loop condition instead of comparing what WhenAny returns. If the delay finishes first and the login finishes just before the continuation runs, the comparison would say the delay won, and a window could be raised after the login is over. Reading IsCompleted at the moment of the decision closes most of that gap. The first look comes after one interval, so a login that finishes at once raises nothing.

Repeated looking brings a new risk, which is stealing focus. If the loop raised the window on every pass, a user who switches to a password manager or a phone-code page would be dragged back twice a second. So the watcher remembers the handles it has raised in a HashSet of IntPtr and leaves those alone. A different handle, such as a second login window, still gets its own turn. The set lives only as long as one login, so a handle value that Windows reuses later cannot suppress a future window.

SetForegroundWindow returns a bool that the present code discards. Windows can refuse a foreground change, and with several looks available that answer becomes useful. I record a handle only when the call returns true, so a refusal is tried again half a second later. While refusals last, Windows may flash the taskbar button, which I find acceptable because the user does have to find that window.

A minimized window needs an extra step, since SetForegroundWindow does not by itself restore one. I check IsIconic and ask for a restore first. I choose ShowWindowAsync over ShowWindow because the window belongs to another process: the asynchronous form posts the request and does not wait on a broker that is busy. If the restore has not taken effect when the foreground call is made and that call fails, the next look repeats both.

Looking at all broker processes means that a window some other application opened through the same broker may be raised too. The present code has the same weakness with whatever process sits at index 0, and I see no reliable way in these lines to tell the windows apart. Reading MainWindowHandle can also throw if a process exits between listing and reading. I catch that per process, so one vanished process does not hide the window of another, and I stay silent as the present catch does, because a log entry on every look would flood the log. The Process objects are now disposed, which matters more once they are created repeatedly.

In GetTokenInteractiveAsync the watcher is awaited first and the login task second. By then the login has ended, so the second await only unwraps the result or throws its error. The same MsalException catch therefore still gives null, and other exceptions still propagate, only sooner. It matters that the watcher does not throw on its own, because that would abandon a running login; both the listing and the raising sit inside catches for that reason. The comments that describe the five-second minimum become false, so they change along with the code. AzureAdTokenService awaits GetToken with its scope and needs no change; it simply gets its answer earlier.

A test needs a seam for the window calls, which these private methods do not offer, so I would at least check by hand. The cases worth pinning down are a login completed in about a second returning without the five-second pause, a cancel doing the same and giving null, a window that appears after more than five seconds being raised, a minimized login window being restored, and a raised window staying put when the user deliberately switches away from it.

@@ -1,7 +1,8 @@
 /*
  * Obtains access tokens for the configured Azure AD app through MSAL with the Windows broker,
  * trying the quietest options first. GetToken tries the signed-in Windows account silently, then
- * the first cached MSAL account silently, and only then an interactive login. GetAccountType walks
+ * the first cached MSAL account silently, and only then an interactive login. While that login
+ * runs, its window is brought to the front soon after it shows up. GetAccountType walks
  * the same silent path to report OS, AZURE or an empty string. The constructor builds the client,
  * routes it through the add-in's proxy when one is configured, and attaches a persistent token
  * cache so cached accounts survive restarts. All the token helpers share the one client built
@@ -43,10 +44,39 @@
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
+        /// Tells whether a window is minimized. SetForegroundWindow alone does not restore such a
+        /// window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Restores a minimized login window. The window belongs to another process, so the
+        /// request is only posted and never waits for that process.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Value of nCmdShow that restores a minimized window.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
         /// Its handle is the default parent window for the interactive login.
         /// </summary>
         [DllImportAttribute("user32.dll")]
         private static extern IntPtr GetDesktopWindow();
+
+        /// <summary>
+        /// Name of the processes that own the broker's login windows.
+        /// </summary>
+        private const string BrokerProcessName = "Microsoft.AAD.BrokerPlugin";
+
+        /// <summary>
+        /// Milliseconds between two looks for a login window while an interactive login runs.
+        /// </summary>
+        private const int LoginWindowCheckInterval = 500;
 
         private static readonly ILog log = LogManager.GetLogger(typeof(AzureADToken));
         private IPublicClientApplication _clientApp;
@@ -316,10 +346,10 @@
         }
 
         /// <summary>
-        /// Minimizes the add-in's windows, then runs the login together with a timer that brings
-        /// the broker window forward after 5000 ms. Task.WhenAll waits for both, so this returns
-        /// only after at least five seconds, even if the login ends sooner. A MsalException gives
-        /// null. The finally block restores the windows whatever happens.
+        /// Minimizes the add-in's windows, then runs the login together with a watcher that brings
+        /// the broker's login windows forward when they appear. The watcher stops when the login
+        /// ends, so this returns without further delay after a login, a failure or a cancellation.
+        /// A MsalException gives null. The finally block restores the windows whatever happens.
         /// </summary>
         private async Task<AuthenticationResult> GetTokenInteractiveAsync(IEnumerable<string> scopes, IAccount firstAccount)
         {
@@ -330,9 +360,11 @@
 
                 KTAddInController.Instance.MinimizeAllWindows();
 
-                AuthenticationResult[] authResults = await Task.WhenAll(this.GetTokenInteractiveTask(scopes, firstAccount), BringLoginWindowToFrontTask(5000));
-                // Index 0 holds the login result; the timer task always yields null.
-                authResult = authResults[0];
+                Task<AuthenticationResult> loginTask = this.GetTokenInteractiveTask(scopes, firstAccount);
+                await this.BringLoginWindowToFrontTask(loginTask);
+
+                // The login has ended by now, so this only unwraps its result or throws its error.
+                authResult = await loginTask;
             }
             catch (MsalException ex)
             {
@@ -359,29 +391,84 @@
         }
 
         /// <summary>
-        /// Always returns null, so it can share Task.WhenAll with the login task.
-        /// </summary>
-        private async Task<AuthenticationResult> BringLoginWindowToFrontTask(int delay)
-        {
-            await Task.Delay(delay);
-            this.BringLoginWindowToFront();
-            return null;
-        }
-
-        private void BringLoginWindowToFront()
-        {
+        /// Looks for login windows at a fixed interval until the login task has ended, whatever its
+        /// outcome. Each window is raised successfully only once, so a user who switches to another
+        /// window during the login is not pulled back. The outcome of the login is left to the
+        /// caller, this method never throws it.
+        /// </summary>
+        private async Task BringLoginWindowToFrontTask(Task loginTask)
+        {
+            HashSet<IntPtr> raisedWindows = new HashSet<IntPtr>();
+
+            // Wait before the first look, a login that ends at once needs no window.
+            await Task.WhenAny(loginTask, Task.Delay(LoginWindowCheckInterval));
+            while (!loginTask.IsCompleted)
+            {
+                foreach (IntPtr window in this.GetLoginWindows())
+                {
+                    // A window that Windows refuses to raise is tried again at the next look.
+                    if (!raisedWindows.Contains(window) && this.BringWindowToFront(window))
+                    {
+                        raisedWindows.Add(window);
+                    }
+                }
+
+                await Task.WhenAny(loginTask, Task.Delay(LoginWindowCheckInterval));
+            }
+        }
+
+        /// <summary>
+        /// Returns the main window of every broker process that has one. Errors are ignored, since
+        /// the next look may succeed; the list is then shorter or empty.
+        /// </summary>
+        private List<IntPtr> GetLoginWindows()
+        {
+            List<IntPtr> windows = new List<IntPtr>();
             try
             {
-                // Only the first broker process is considered, and only if it has a main window
-                // handle; any error is ignored.
-                Process[] aadBrokerPluginProcesses = Process.GetProcessesByName("Microsoft.AAD.BrokerPlugin");
-                if (aadBrokerPluginProcesses.Length > 0 && aadBrokerPluginProcesses[0].MainWindowHandle != IntPtr.Zero)
-                {
-                    SetForegroundWindow(aadBrokerPluginProcesses[0].MainWindowHandle);
+                foreach (Process brokerProcess in Process.GetProcessesByName(BrokerProcessName))
+                {
+                    using (brokerProcess)
+                    {
+                        try
+                        {
+                            IntPtr window = brokerProcess.MainWindowHandle;
+                            if (window != IntPtr.Zero)
+                            {
+                                windows.Add(window);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // The process may have ended meanwhile, go on with the others
+                        }
+                    }
                 }
             }
             catch (Exception)
             {
+            }
+
+            return windows;
+        }
+
+        /// <summary>
+        /// Restores the window if it is minimized and raises it. Returns false when Windows refuses
+        /// to raise it or the call fails.
+        /// </summary>
+        private bool BringWindowToFront(IntPtr window)
+        {
+            try
+            {
+                if (IsIconic(window))
+                {
+                    ShowWindowAsync(window, SW_RESTORE);
+                }
+                return SetForegroundWindow(window);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
